An interval can be stretched to a new position, but a use position cannot be recorded on it. ExtendTo leaves the use list as it is. A caller that finds a new use has to rebuild the whole interval by hand, and if it simply appends the use it can break the ascending order that NextUseAfter depends on. I want one immutable operation that records a use at a position, widening the range when needed and keeping the uses sorted without duplicates. I also want a cheap way to ask whether a use already sits exactly at a position.

The interval is immutable. Its range grows only through ExtendTo, which returns a copy spanning Math.Min(Start, position) to Math.Max(End, position) and passes the same UsePositions list through untouched. SplitAt is the only other operation that touches the uses, and it partitions them around the split point in their existing order. Nothing lets a caller say "there is a use here" after construction.

That matters because several things depend on the use list. NextUseAfter scans UsePositions in list order and returns the first value greater than the position, so it gives correct answers only when the list is ascending. The spill cost model multiplies by UsePositions.Count and divides by Length, so a missing use makes an interval look cheaper to spill than it really is. A caller that tries to record a use today has two options. It can call ExtendTo, which moves the range but records nothing. Or it can build a fresh list and call the constructor again with Id(), Weight and IsPinned copied over by hand, which is easy to get wrong, especially when the use lands in the middle of the list.

Here is a concrete case. Take an interval from 4 to 7 with uses [4, 6]. ExtendTo(9) gives 4 to 9 with uses [4, 6]. NextUseAfter(6) on that result returns int.MaxValue, as if nothing needed the register after 6, even though the reason for extending was a use at 9. If a caller instead appends 2 to get [4, 6, 2], then NextUseAfter(1) returns 4 rather than 2. That answer is simply wrong, and it comes from the broken ordering.

I will add a WithUse(position) method that returns a new interval with the use recorded. The range is widened the same way ExtendTo widens it, and the use is inserted at the place that keeps the list ascending. For the example, WithUse(9) gives 4 to 9 with uses [4, 6, 9], so NextUseAfter(6) returns 9. WithUse(2) gives 2 to 7 with uses [2, 4, 6], and its Length rises from 4 to 6.

I considered changing ExtendTo itself to also add the position as a use. That would change what every existing caller gets. ExtendTo is likely used to stretch intervals across loop back edges or live-through blocks, where there is no actual use. Adding one there would inflate UsePositions.Count and the spill cost. So ExtendTo keeps its behaviour, and I only add a doc comment saying it leaves the uses alone and pointing to the new method. I also considered a bool parameter on ExtendTo. A separately named method states the intent more clearly and cannot change any existing call site.

To find the insertion point I will write a small private lower-bound binary search over UsePositions. It returns the index of the first use that is not below the position, or Count when every use is below it. IReadOnlyList has no BinarySearch, so the loop is written out, and the midpoint is computed as low + (high - low) / 2 to stay clear of overflow. The search relies on ascending order, as NextUseAfter already does. I will say so in its comment and add a line to NextUseAfter's comment noting that uses recorded through WithUse keep that order.

The same search also supports the query the task asks for. HasUseAt(position) looks up the lower bound and checks whether the element at that index equals the position. WithUse uses it to avoid duplicates. Recording a use twice at the same position would otherwise double-count it in the spill cost. When the use is already present and Covers(position) is true, nothing would change, so WithUse returns this. That is safe because the type is immutable. When the use is present but outside the range, which can only happen if the constructor was given inconsistent data, the range is still widened and the list is copied without a second entry.

Several edge cases need care. An interval with no uses has a lower bound of 0, so the new use becomes the only element. A position equal to an existing use is not inserted again. A position below Start or above End widens the range on the matching side only, as with ExtendTo. The id, weight and pin flag pass through unchanged, as they do in both existing operations. The new list is a fresh List<int> sized for one more element, so the original interval's list is never mutated. Other intervals that share that list through ExtendTo are not affected either.

The header comment lists the operations that return new intervals, so it has to mention WithUse as well. Nothing else in the file needs to change. NextUseAfter, SplitAt, Covers and Overlaps behave as before. Callers that construct intervals directly or call ExtendTo see no difference, and the allocator and cost model code should compile unchanged because no existing member changes its signature.

Tests should cover the following. Inserting into the middle, at the front and at the end keeps the list ascending. Inserting outside the range moves Start or End and nothing else. Recording an existing use inside the range returns the same instance with the same count. HasUseAt is true for every recorded use and false for positions in between and for an empty list. A WithUse followed by SplitAt at the new use sends that use to the second part. A check on the source interval after the call confirms it still has its old range and uses.

The result gives the allocator a safe way to add a use late, for example after a spill decision or a split, without rebuilding the interval by hand or silently breaking the order that next-use lookups and the spill heuristics rely on.

@@ -1,7 +1,7 @@
 /*
  * Describes an immutable live range of one register over inclusive positions, with its use
- * positions, loop weight and pin flag. ExtendTo and SplitAt return new intervals instead of
- * changing this one.
+ * positions, loop weight and pin flag. ExtendTo, WithUse and SplitAt return new intervals
+ * instead of changing this one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,19 @@
     public bool Overlaps(LiveInterval other) => Start <= other.End && other.Start <= End;
 
     /// <summary>
+    /// Tells whether a use is recorded exactly at the position. Like NextUseAfter, it relies on
+    /// uses being in ascending order.
+    /// </summary>
+    public bool HasUseAt(int position)
+    {
+        int index = LowerBound(position);
+        return index < UsePositions.Count && UsePositions[index] == position;
+    }
+
+    /// <summary>
     /// Returns the first use past the position by scanning in list order, so it relies on uses
-    /// being in ascending order. int.MaxValue means there is no later use.
+    /// being in ascending order. int.MaxValue means there is no later use. Uses recorded through
+    /// WithUse keep that order.
     /// </summary>
     public int NextUseAfter(int position)
     {
@@ -66,6 +77,39 @@
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Returns an interval that also records a use at the position. The range grows to cover the
+    /// position if needed, the use is inserted so the uses stay in ascending order, and a use
+    /// that is already recorded is not added twice.
+    /// </summary>
+    public LiveInterval WithUse(int position)
+    {
+        bool alreadyUsed = HasUseAt(position);
+        if (alreadyUsed && Covers(position))
+        {
+            return this;
+        }
+
+        List<int> uses = new(UsePositions.Count + 1);
+        uses.AddRange(UsePositions);
+        if (!alreadyUsed)
+        {
+            uses.Insert(LowerBound(position), position);
+        }
+
+        return new LiveInterval(
+            Id(),
+            Math.Min(Start, position),
+            Math.Max(End, position),
+            uses,
+            Weight,
+            IsPinned);
+    }
+
+    /// <summary>
+    /// Only widens the range to cover the position; the use positions are left as they are. Use
+    /// WithUse to record a use at the position as well.
+    /// </summary>
     public LiveInterval ExtendTo(int position)
     {
         return new LiveInterval(
@@ -106,4 +150,28 @@
             Weight,
             IsPinned);
     }
+
+    /// <summary>
+    /// Returns the index of the first use that is not below the position, or the use count when
+    /// every use is below it. It relies on uses being in ascending order.
+    /// </summary>
+    private int LowerBound(int position)
+    {
+        int low = 0;
+        int high = UsePositions.Count;
+        while (low < high)
+        {
+            int mid = low + ((high - low) / 2);
+            if (UsePositions[mid] < position)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low;
+    }
 }
